The shop draws trinkets from the whole table every time, with no way to leave any out. A trinket the player already owns, or one that is already on display, can come up again. The caller cannot steer around this without redrawing, which breaks the repeatable sequence a seeded generator gives.

I want the draw to accept an optional set of trinket keys to skip. If that leaves the rolled rarity with nothing to offer, the draw should still return something nearby. Calls that pass no set must behave exactly as today.

GetRandomTrinket makes two calls on the caller's generator. First it sorts every key of Trinkets into four lists by the exact "Rarity" text. Then a roll of r.Next(1, 101) picks a band using the running edges built from the four Chance values, and a second call, r.Next(1, Count + 1), picks an index inside that band. Every entry with a recognised rarity can be drawn, and the caller has no way to change that.

The shop asks for a trinket with only its generator. It has nothing to say "not these", so anything it already shows or the player already owns can come back. The only workaround outside the class is to draw again until the result is acceptable. That costs an unknown number of random calls. It breaks the property the summary promises, that a seeded System.Random gives the same sequence of draws. It also turns a two-step draw into a loop with no upper bound.

The exclusion belongs inside the draw, at the point where keys are sorted into bands. I will add an optional second parameter, an ICollection<string> named excluded that defaults to null. Collection.Contains is cheap for a HashSet, which is the natural thing for a caller to hold owned keys in. With the default of null, the ShopUI call GetRandomTrinket(gameHandler.r) and the test call GetRandomTrinket(r) compile unchanged. The optional parameter fixes the method's source form, and since Unity rebuilds the whole assembly, that is the only compatibility that matters here.

In the sorting loop I compute isExcluded once per entry. Each rarity branch then either adds the key to its list as before or counts it in an int array excludedPerBand. The array is indexed 0 common, 1 uncommon, 2 rare, 3 legendary, the same order the band loop uses for its rarity variable. Counting instead of just skipping matters for the next step. An entry with an unrecognised rarity still reaches no branch, so it is neither listed nor counted, and the comment about such entries stays true.

Skipping keys creates a new way for a draw to fail. Today the rolled band ends up empty only if the table has no trinket of that rarity, and the pick then throws ArgumentOutOfRangeException. With exclusions, a band can be emptied simply because the player owns all of it. The legendary band is small, so this is likely. Throwing in that case would make the feature a trap.

So the band loop now also records which band matched, in chosenBand, which starts at -1. After the loop, if a band was chosen, its list is empty, and excludedPerBand for that band is above zero, the draw falls back. It looks first at the more common bands, walking down from chosenBand - 1 to 0, and takes the first one that still has trinkets. If none of those does, it walks up from chosenBand + 1 to 3. Going toward common first means running out of rare items never hands out something rarer than the roll earned while a more common band still has trinkets. Rolling into common with all commons owned still gives something, from the nearest rarer band.

I keep the fallback narrow on purpose. A band that was empty with nothing excluded from it still throws, as today. A roll above the sum of the four chances leaves chosenBand at -1 and still throws. If every band is empty after exclusion, the two walks end with an empty list and the index lookup throws ArgumentOutOfRangeException, as it does now for any empty band. A different exception type would be a new contract for callers to learn. Keeping the existing one, and stating it in the comment above the pick, is the smaller change.

I considered two alternatives. The first is rerolling the rarity when the band is empty. It uses an unknown number of extra calls on r, so one seed no longer lines up with one draw, and a caller that has excluded everything could loop forever. The second is redrawing the whole trinket until it is not excluded, which has the same problems and also skews the odds toward large bands. The fallback uses exactly two calls on r in every case, with or without exclusions. A seeded run therefore stays in step even when the excluded set changes between draws.

With excluded left at null, isExcluded is always false and excludedPerBand stays all zero, so the fallback condition can never hold. The lists, the band edges, both calls on r and the returned pair are exactly what they are today. The GameDataTests call, which reads Value["Rarity"] from a seeded draw, gets the same result. An empty set behaves the same as null.

Here is an example with the chances from the existing worked example, 50, 30, 15 and 5. The key-1 title is probably "Legendary", as the comments assume, so the legendary band holds Anal_Beads, Amazon, ICBM, IlVanticanoBOOM, KingWill and DragonInvasion. Suppose the first roll is 97. Today that selects the legendary band, and the second call is r.Next(1, 7), picking one of those six. Now let excluded hold all six. The legendary list is empty and excludedPerBand[3] is 6, so the draw falls back to the rare band. The key-2 table holds ten trinkets there, so the second call is r.Next(1, 11), which gives, for instance, Minefield or HolyTile.

A second example is a roll of 30 with Wazir_Upgrade excluded. The common band still holds Ferz_Curse, Dragon_Egg, moreGold and PawnShop. No fallback happens, and the pick is r.Next(1, 5) over those four. Before, it was r.Next(1, 6) over five.

The returned pair still carries the shared inner dictionary from Trinkets, and the lists are still local to the call. Excluding keys never touches the table itself, and the excluded collection is only read. Keys in excluded that are not in Trinkets are harmless, because they never come up in the loop.

Several comments need updating so they stay true: the method summary, which now has to describe the parameter and the fallback order; the sorting-loop comment, to mention the counting; and the failure comment above the pick. I also note on chosenBand that it stays -1 when the roll exceeds the total. The worked example and the band-edge comments are unaffected.

A test should pin down several things. Two Randoms with the same seed, one called with null and one with an empty HashSet, should return the same sequence of keys. Excluding every legendary key across many seeded draws should never yield a Legendary rarity and should never throw. Excluding every key should throw ArgumentOutOfRangeException. A draw that lands in a band emptied by exclusion should return from the nearest more common band whenever that band has trinkets left.

@@ -21,8 +21,12 @@
     /// Draws one trinket in two steps: a roll from 1 to 100 picks a rarity band, then one trinket
     /// is picked uniformly within that band. The caller supplies the generator, so a seeded
     /// System.Random gives the same sequence of draws.
+    /// Keys listed in excluded are never drawn; null or an empty collection leaves every trinket
+    /// in play. When the exclusions empty the rolled band, the draw falls back to the nearest
+    /// more common band that still has trinkets, then to the nearest rarer one. Either way the
+    /// generator is called exactly twice per draw.
     /// </summary>
-    public static KeyValuePair<string, Dictionary<string, string>> GetRandomTrinket(System.Random r)
+    public static KeyValuePair<string, Dictionary<string, string>> GetRandomTrinket(System.Random r, ICollection<string> excluded = null)
     {
         // Trinket keys are sorted into one list per rarity. Order within a list follows the
         // table's enumeration order.
@@ -30,26 +34,58 @@
         List<string> uncommons = new List<string>();
         List<string> rares = new List<string>();
         List<string> legendaries = new List<string>();
+        // Excluded keys are counted per band instead of listed, in the order of the band loop
+        // below: 0 common, 1 uncommon, 2 rare, 3 legendary.
+        int[] excludedPerBand = new int[4];
         foreach(KeyValuePair<string, Dictionary<string, string>> kp in Trinkets)
         {
+            bool isExcluded = excluded != null && excluded.Contains(kp.Key);
             // GetValueOrDefault gives null when "Rarity" is missing. The == test is ordinal and
             // case-sensitive. An entry whose rarity is not exactly one of these four words lands
             // in no list and can never be drawn.
             if(kp.Value.GetValueOrDefault("Rarity") == "Common")
             {
-                commons.Add(kp.Key);
+                if(isExcluded)
+                {
+                    excludedPerBand[0]++;
+                }
+                else
+                {
+                    commons.Add(kp.Key);
+                }
             }
             else if(kp.Value.GetValueOrDefault("Rarity") == "Uncommon")
             {
-                uncommons.Add(kp.Key);
+                if(isExcluded)
+                {
+                    excludedPerBand[1]++;
+                }
+                else
+                {
+                    uncommons.Add(kp.Key);
+                }
             }
             else if(kp.Value.GetValueOrDefault("Rarity") == "Rare")
             {
-                rares.Add(kp.Key);
+                if(isExcluded)
+                {
+                    excludedPerBand[2]++;
+                }
+                else
+                {
+                    rares.Add(kp.Key);
+                }
             }
             else if(kp.Value.GetValueOrDefault("Rarity") == "Legendary")
             {
-                legendaries.Add(kp.Key);
+                if(isExcluded)
+                {
+                    excludedPerBand[3]++;
+                }
+                else
+                {
+                    legendaries.Add(kp.Key);
+                }
             }
         }
 
@@ -64,6 +100,8 @@
         // legendary.
         int previousNumber = 0;
         bool breaking = false;
+        // Index of the band the roll landed in, or -1 when the roll exceeds the sum of the chances.
+        int chosenBand = -1;
         // The upper bound of Next is exclusive, so the roll is 1 to 100 inclusive. The chances are
         // therefore read as percentages.
         int initialNumber = r.Next(1, 101);
@@ -116,13 +154,31 @@
             {
                 // The band's list itself is used here, not a copy; it is local to this call.
                 availableTrinkets = rarityTrinkets;
+                chosenBand = rarity;
                 breaking = true;
             }
         }
 
+        // A band emptied only by the exclusions falls back to the nearest band that still has
+        // trinkets, walking toward common first and then toward legendary. A band that was empty
+        // with nothing excluded from it is left as it is.
+        if(chosenBand >= 0 && availableTrinkets.Count == 0 && excludedPerBand[chosenBand] > 0)
+        {
+            List<string>[] bands = { commons, uncommons, rares, legendaries };
+            for(int band = chosenBand - 1; band >= 0 && availableTrinkets.Count == 0; band--)
+            {
+                availableTrinkets = bands[band];
+            }
+            for(int band = chosenBand + 1; band < 4 && availableTrinkets.Count == 0; band++)
+            {
+                availableTrinkets = bands[band];
+            }
+        }
+
         // Next(1, Count + 1) yields 1..Count, and the -1 below turns it into an index. If the
-        // chosen band holds no trinkets, or the roll exceeds the sum of the four chances, the list
-        // is empty and the index lookup throws ArgumentOutOfRangeException.
+        // chosen band holds no trinkets and none were excluded from it, if the exclusions leave
+        // every band empty, or if the roll exceeds the sum of the four chances, the list is empty
+        // and the index lookup throws ArgumentOutOfRangeException.
         int pick = r.Next(1, availableTrinkets.Count + 1);
         var select = availableTrinkets[pick - 1];
         // The key came from Trinkets, so the lookup always finds it. The inner dictionary returned
